The support card equip confirmation pop-up can take two answers. If Cancel and the equip button are both clicked within the same frame, which two fingers on a touch screen can do, a player who has already cancelled still gets the card marked for equipping. Only the first click should count: after a cancel nothing may be readied, and the pop-up should close on that first click whichever button it was.

Both handlers guard against a repeat click by disabling the collider on `go`, the button that was just clicked, and then call `Destroy(gameObject)`. Unity defers that destruction to the end of the frame, which is the very reason the collider is switched off. The guard covers only one of the two buttons, though. After `ClickCancel` runs, the equip button's collider is untouched and its handler is still live until the frame ends, so the pop-up can be answered twice.

The order decides whether this matters. Take a card in `_cardInfo` and two touches released in one frame, Cancel first and equip second. At present `ClickCancel` disables its own collider and queues the destruction, then `ClickOk` disables its own collider and passes the card to `ReadyEquipSupportCard`, so a cancelled choice is readied anyway. With the new lines the first call to `TryClose` sets `_isAnswered`, queues the destruction and returns true; the second finds the flag set and returns false, and `ClickOk` leaves before it reaches the manager. In the reverse order, equip then Cancel, the card is readied exactly once both before and after, which is right because equip came first.

I could stay with the existing technique and disable both colliders from either handler. That depends on the input system casting afresh for each touch after the collider goes off, and I would have to check that. What needs protecting is the answer, not the hit test, so a flag on the pop-up checked at the top of both handlers is more direct. It also covers a repeat click on the same button, so the collider lines have no job left and can go. The flag never needs resetting, because setting it always goes together with destroying the object, and the calling code adds this component anew to the pop-up it opens.

Having one flag for both buttons raises a failure case. Today, if `ReadyEquipSupportCard` throws, the pop-up stays open with the equip button dead but Cancel still usable. If I set the flag first and destroyed last, the same exception would leave a pop-up that neither button can close. So `TryClose` queues the destruction before `ClickOk` calls the manager. Since it is deferred, the object and `_cardInfo` are still there during the call, and a normal click gives the same result as now. The one visible difference is that the pop-up closes even when the manager throws, while the exception itself still propagates.

A test should invoke the two click handlers back to back in one frame and count the calls to the manager: none for cancel then equip, one for equip then cancel, one for equip twice. In each case the pop-up should be gone on the next frame. A single click on either button should behave as it does today.

@@ -12,6 +12,10 @@
 public class CardSupportEquipConfirmPopUpCtr : MonoBehaviour
 {
     private Model.player_card _cardInfo;
+
+    // Set by whichever button is clicked first. The pop-up lives on until the end of that frame,
+    // so a click on the other button can still arrive and must not count as a second answer.
+    private bool _isAnswered = false;
 
     private GameObject go_SkillSlot;
     private GameObject go_Label_SkillType;
@@ -103,19 +107,28 @@
 
     void ClickOk(GameObject go)
     {
-        // Disabling the clicked button's collider blocks a second click before Destroy takes
-        // effect, since Unity defers it to the end of the frame.
-        go.GetComponent<BoxCollider>().enabled = false;
+        // A click that follows a cancel in the same frame must not ready the card.
+        if (!TryClose()) return;
+
         CardDeckDataManager.Ins.cardDeckManager.cardSupportManager.ReadyEquipSupportCard(_cardInfo);
-        if (gameObject != null)
-            Destroy(gameObject);
     }
 
     void ClickCancel(GameObject go)
     {
-        go.GetComponent<BoxCollider>().enabled = false;
+        TryClose();
+    }
 
-        if (gameObject != null)
-            Destroy(gameObject);
+    /// <summary>
+    /// Closes the pop-up on the first click of either button and returns true. Any later click
+    /// returns false and does nothing. Unity defers Destroy to the end of the frame, so the caller
+    /// can still use this object's fields after a true result.
+    /// </summary>
+    private bool TryClose()
+    {
+        if (_isAnswered) return false;
+
+        _isAnswered = true;
+        Destroy(gameObject);
+        return true;
     }
 }
